The goal pointer for the "collect power-ups" objective always points at the nearest visible power-up, however far away it is. On large levels that means the pointer can lead the player across the whole map toward a far-off pickup. Level designers want an optional limit on how far from the player a power-up may be and still be offered as the goal. When nothing visible lies within that range, no goal position should be given. Levels that set no limit, and all existing ways of creating the objective, must behave exactly as they do today.

Today `GoalPosition` asks `Microbes.ObjectManager` for every object of type `ObjectType.PowerUp` and passes the list to `ClosestPowerUpPosition`. That method skips anything that is not a `PowerUp` and skips invisible ones. It measures each distance as the length of `powerUp.Position - GameplayScreen.PlayerGork.Position` and keeps the smallest one found with `distance < closestDistance`. `closestDistance` starts at `float.MaxValue`, so any visible power-up at a finite distance can win. Distance only decides which power-up wins. It never decides whether any power-up qualifies at all.

This is the gap. The evaluator has no way to say "only guide the player to something nearby". A level author cannot keep the arrow from pointing at a pickup on the other side of the map. The fix belongs in this class, because choosing the goal is its whole job.

I want an optional maximum goal distance with two ways to set it. It can be passed to a new two-argument constructor, and it can be set through a public `MaxGoalDistance` property, as level data probably does for `PowerUpsToCollect`. I keep the existing `CollectPowerUps(float)` constructor and have it chain to the new one. The parameterless constructor still chains to `this(20)`, so its target stays 20. The level reader creates these with `new CollectPowerUps`, and both the existing forms stay valid.

The main design question is what "no limit" looks like as a stored value. The obvious choice is `float.MaxValue` as a default set by the constructor. But the file imports `System.Runtime.Serialization`, so these evaluators are probably serialized along with level data. A data-contract style serializer can build objects without running any constructor or field initializer. If so, a level saved before this change would come back with the field at 0. That would mean a limit of zero, and the goal would vanish on every old level.

So I make 0 mean "no limit", and I treat negative and NaN values the same way. An unset value then behaves exactly like today, whichever way the object is built. This also means a bad value cannot hide every power-up. A true zero-radius limit has no real use, so nothing of value is lost. I keep this rule in one small private helper, `WithinGoalDistance`, so the condition in the loop stays readable.

The range test sits next to the existing `powerUp.Visible` check, as a third condition joined with `&&`. I considered a simpler approach: start `closestDistance` at the limit instead of `float.MaxValue`. That would fold the limit into the existing comparison. But the inclusive bound would then need `<=` in the comparison that picks the winner. With `<=`, a later power-up at exactly the same distance would replace an earlier one, which changes today's tie-breaking. A separate check keeps `distance < closestDistance` as it is, so ties still go to the first power-up in the list. The limit itself is inclusive: a power-up at exactly `MaxGoalDistance` still counts.

Here is an example. The player is at (0,0), a visible power-up is at (100,0) and an invisible one is at (30,0). With no limit set, the present and new code both return (100,0). With `MaxGoalDistance` set to 50, the new code returns null, because the only visible power-up is 100 away. With the limit at 100, it returns (100,0), because the bound is inclusive. A second example: visible power-ups at 40 and 60 with a limit of 50 give the one at 40, the same as today.

Some comments and messages become stale and need fixing. The header comment says the goal is "the visible one nearest the player", and it needs to mention the range. The doc comment on `ClosestPowerUpPosition` lists why a non-empty list can still give null, and now there is a third reason. The comment calling the distance "only compared against the others" is no longer true. In `GoalPosition` I add a short note that a non-empty list may still yield null. The parameterless constructor's summary should say that it sets no distance limit.

`Success`, `GoalText` and `Update` are untouched. The limit only affects where the arrow points, not how many power-ups are needed or what the goal text reads. A power-up outside the range still counts when it is collected. `GoalText` keeps reporting the remaining count even while `GoalPosition` is null.

Edge cases follow from the helper. NaN, zero and negative limits all mean unlimited. A power-up at an infinite distance was already never chosen, because `distance < float.MaxValue` fails for infinity. With no limit, the new check returns true before any comparison, so that case is unchanged. Changing the property at run time takes effect on the next read of `GoalPosition`, because `Update` caches nothing and every answer is computed fresh.

Tests should pin down several things. With no limit, results must match today's for the same layout. A power-up exactly at the limit must be chosen, and one just beyond it must give null. Zero, negative and NaN limits must behave as unlimited. The one-argument and parameterless constructors must leave the limit unset. The existing level tests that expect `CollectPowerUps` for the lab table and road levels should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a level is won by comparing a power-up target against the count in the current
  * level's statistics. The goal position is found by asking the object manager for power-up objects
- * and picking the visible one nearest the player, and the goal text shows how many are left.
+ * and picking the visible one nearest the player, optionally only among those within a maximum
+ * distance of the player, and the goal text shows how many are left.
  * Update does nothing, so every answer is worked out fresh each time a property is read.
  */
 using System.Collections.Generic;
@@ -15,19 +16,49 @@
     public class CollectPowerUps : LevelSuccessEvaluator
     {
         /// <summary>
-        /// The parameterless constructor chains to a target of 20 power-ups.
+        /// The parameterless constructor chains to a target of 20 power-ups, with no limit on
+        /// how far away the power-up given as the goal position may be.
         /// </summary>
         public CollectPowerUps()
             : this(20)
         {
         }
 
+        /// <summary>
+        /// Collect the given number of power-ups, with no limit on how far away the power-up
+        /// given as the goal position may be.
+        /// </summary>
         public CollectPowerUps(float powerUpsToCollect)
+            : this(powerUpsToCollect, 0)
+        {
+        }
+
+        /// <summary>
+        /// Collect the given number of power-ups, giving as the goal position only power-ups
+        /// no farther than maxGoalDistance from the player.
+        /// </summary>
+        public CollectPowerUps(float powerUpsToCollect, float maxGoalDistance)
         {
             PowerUpsToCollect = powerUpsToCollect;
+            MaxGoalDistance = maxGoalDistance;
         }
 
         public float PowerUpsToCollect { get; set; }
+
+        /// <summary>
+        /// The farthest a power-up may be from the player and still be given as the goal
+        /// position; one exactly at this distance still counts. Zero, negative and NaN values
+        /// mean no limit, so a level that leaves this unset behaves as before.
+        /// </summary>
+        public float MaxGoalDistance { get; set; }
+
+        private bool WithinGoalDistance(float distance)
+        {
+            if (float.IsNaN(MaxGoalDistance) || MaxGoalDistance <= 0)
+                return true;
+
+            return distance <= MaxGoalDistance;
+        }
 
         public override bool Success
         {
@@ -51,6 +82,7 @@
                 List<IGameObject> powerups = Microbes.ObjectManager.FindObjects(ObjectType.PowerUp);
                 if (powerups.Count > 0)
                 {
+                    // May still be null when no visible power-up lies within MaxGoalDistance.
                     return ClosestPowerUpPosition(powerups);
                 }
                 else
@@ -65,8 +97,9 @@
         }
 
         /// <summary>
-        /// Objects that are not PowerUp, and invisible power-ups, are skipped, so a non-empty list
-        /// can still return null. Distance is measured from the player's position.
+        /// Objects that are not PowerUp, invisible power-ups, and power-ups farther from the
+        /// player than MaxGoalDistance are skipped, so a non-empty list can still return null.
+        /// Distance is measured from the player's position.
         /// </summary>
         private Vector2? ClosestPowerUpPosition(List<IGameObject> powerups)
         {
@@ -81,11 +114,13 @@
                 PowerUp powerUp = gameObject as PowerUp;
                 if (powerUp != null)
                 {
-                    // The plain distance; it is only compared against the others, so the nearest
-                    // one wins.
+                    // The plain distance; it is checked against the optional limit and then
+                    // compared against the others, so the nearest one in range wins.
                     float distance = (powerUp.Position - GameplayScreen.PlayerGork.Position).Length();
                     
-                    if (powerUp.Visible && (distance < closestDistance))
+                    // Power-ups beyond the allowed range are never given as the goal, even when
+                    // they are the only ones left.
+                    if (powerUp.Visible && WithinGoalDistance(distance) && (distance < closestDistance))
                     {
                         closestDistance = distance;
                         point = powerUp.Position;
